The Vietnamese title translation runs once for every calendar row shown in Vietnamese, so it sits on the rendering path. Today each call does more work than its result needs. The title pattern is handed to the static regex helpers as text on every call and runs interpreted. Titles without an issuer build and trim a throwaway key. A missed lookup is repeated with the same key. Every optional part of the result allocates its own intermediate string. Translation should cost less per title, with every output, including untranslated titles, staying exactly as it is now.

Vietnamese has two paths. Titles ending in " Speaks" go through a chain of plain replacements, and then System.Text.RegularExpressions.Regex.Replace with the pattern "^(BOE|BOJ|RBA) Gov ". Every other title goes through System.Text.RegularExpressions.Regex.Match with the long five-group pattern. The captured parts are then looked up in Names and Countries and joined into the result. EventRow calls this for each event when the English flag is off, so it runs many times for every list that is drawn.

The first cost is the regex calls themselves. The static helpers find a parsed regex in a shared cache keyed by pattern text and options. That spares a full parse, but it still means a cache lookup on every call. The pattern also runs in interpreted mode because no options are given. Both patterns are fixed, so I can build each once as a static readonly Regex with RegexOptions.Compiled. The match then runs compiled code and skips the cache. The one-off cost of compiling two small patterns when the type loads is cheap next to the per-row savings. I keep the patterns character for character, so the group numbers and the anchors stay the same.

The second cost is the Names lookup when there is no issuer, which is the usual case. The current code always builds region + " " + base name and trims it. With an empty region that allocates a string with a leading space and then a second string with the space trimmed off, only to get the base name back. For a title like "Mystery Index m/m" it then misses and does a second TryGetValue on the untrimmed base name. That key is the same as the one just tried, unless the base name has whitespace at its ends. No key in Names has such whitespace, so the second lookup cannot succeed either.

So when the region is empty I look up baseName.Trim() directly. String.Trim returns the same instance when there is nothing to strip, so the common case costs no allocation and one hash lookup, and a miss returns the title at once. I keep Trim rather than the bare base name on purpose. A title with a stray leading space, such as " CPI", gives a base group of " CPI" because the lazy group still has to reach the end. The current code trims that to "CPI" and translates it, and this has to keep working.

When the region is not empty, I leave the logic exactly as it is. The concatenated issuer key is tried first, so "SNB Policy Rate" still maps to "Lãi suất chính sách SNB". The fallback still looks up the untrimmed base name and appends " " + region, so "RBA Cash Rate" still becomes "Lãi suất tiền mặt RBA". Odd spacing such as "RBA  Cash Rate" fails both lookups now and keeps failing. Issuer titles are a minority, so I don't think that branch is worth reshaping.

The third cost is building the result. Today a country does name += " " + country, which makes one new string. The return then joins name, suffix and the period text, which makes another. I instead work out the country text as an empty string when there is none, along with the edition suffix and the period text. Then I build the result with one concatenation. I also check group 1's Success before touching Countries. Today an absent country still hashes an empty key, and that lookup can never hit. If none of the three parts is present, I return name itself, which is the dictionary value or the issuer-extended string, so nothing gets copied.

Take "German Prelim CPI m/m" as an example. Under the current lines, the key " CPI" is allocated and trimmed to "CPI", then "Chỉ số giá tiêu dùng (CPI) Đức" is allocated, and then the final string. Under the new lines, "CPI" is looked up with no extra string, Countries gives "Đức", and a single concatenation produces "Chỉ số giá tiêu dùng (CPI) Đức (sơ bộ) (tháng)". The text is the same as before, and the comment tracing this example stays true. For "French Revised GDP q/q" the result is still "GDP Pháp (điều chỉnh) (quý)".

On the Speaks path, only the regex call changes, to GovernorPrefix.Replace(input, "Thống đốc $1 "). "BOE Gov Bailey Speaks" still gives "Thống đốc BOE Bailey phát biểu". I leave the replacement chain alone. String.Replace hands back the same instance when the search text is absent, so for most speakers it only scans. I considered memoising whole titles. The set of titles is open-ended, though, and a cache would need bounds and thread-safety. Making each call cheaper is simpler and safe to call from anywhere.

Some comments have to change with the code. The Countries summary says the empty group value is looked up and matches nothing. Now the lookup is skipped instead. The old remark that the switch binds tighter than "+" no longer describes anything, because the period text gets its own variable. The lazy-group comment stays above the Match call, and the two pattern fields get a brief comment explaining why the patterns are held as fields.

The existing tests should pass unchanged. Every expected string follows the same lookup order and suffix order as before. I would add cases that pin the edges I reasoned about. " CPI" should still give "Chỉ số giá tiêu dùng (CPI)". "RBA  Cash Rate" should still come back unchanged. An unknown title with no period, such as "Mystery Index", should come back as the same text. A plain title such as "Retail Sales" should give exactly the dictionary text with no parts added.

@@ -133,11 +133,18 @@
         ["Sentix Investor Confidence"] = "Niềm tin nhà đầu tư Sentix",
     };
     /// <summary>
-    /// Lookup here is case-sensitive, unlike Names. When the regex captures no country, the empty
-    /// group value matches nothing and no country is added.
+    /// Lookup here is case-sensitive, unlike Names. It is only tried when the regex captured a
+    /// country, so titles without one skip it and no country is added.
     /// </summary>
     static readonly Dictionary<string, string> Countries = new()
     { ["German"] = "Đức", ["Italian"] = "Ý", ["French"] = "Pháp", ["Spanish"] = "Tây Ban Nha" };
+    // Both patterns run for every translated row, so they are built and compiled once here rather
+    // than looked up by pattern text and interpreted on each call.
+    static readonly System.Text.RegularExpressions.Regex GovernorPrefix = new(
+        "^(BOE|BOJ|RBA) Gov ", System.Text.RegularExpressions.RegexOptions.Compiled);
+    static readonly System.Text.RegularExpressions.Regex TitleParts = new(
+        "^(?:(German|Italian|French|Spanish) )?(?:(Final|Revised|Prelim) )?(?:(SNB|BOC|RBA|RBNZ|ANZ|NAB|RatingDog) )?(.+?)(?: (m/m|q/q|y/y|q/y|3m/3m))?$",
+        System.Text.RegularExpressions.RegexOptions.Compiled);
 
     internal static string Vietnamese(string title)
     {
@@ -145,38 +152,48 @@
         // in the string, while the regex only rewrites a leading BOE, BOJ or RBA "Gov "; for
         // example, "BOE Gov <name> Speaks" becomes "Thống đốc BOE <name> phát biểu".
         if (title.EndsWith(" Speaks", StringComparison.Ordinal))
-            return System.Text.RegularExpressions.Regex.Replace(
+            return GovernorPrefix.Replace(
                 title[..^7].Replace("FOMC Member ", "Thành viên FOMC ")
                     .Replace("MPC Member ", "Thành viên MPC ")
                     .Replace("Treasury Sec ", "Bộ trưởng Tài chính Mỹ ")
                     .Replace("German Buba President ", "Chủ tịch Bundesbank ")
                     .Replace("ECB President-Designate ", "Chủ tịch ECB được chỉ định ")
                     .Replace("ECB President ", "Chủ tịch ECB "),
-                "^(BOE|BOJ|RBA) Gov ", "Thống đốc $1 ") + " phát biểu";
+                "Thống đốc $1 ") + " phát biểu";
         // The lazy base-name group leaves a trailing period code to group 5. For example, "German
         // Prelim CPI m/m" captures German, Prelim, an empty issuer, "CPI" and "m/m".
-        var m = System.Text.RegularExpressions.Regex.Match(title,
-            "^(?:(German|Italian|French|Spanish) )?(?:(Final|Revised|Prelim) )?(?:(SNB|BOC|RBA|RBNZ|ANZ|NAB|RatingDog) )?(.+?)(?: (m/m|q/q|y/y|q/y|3m/3m))?$");
+        var m = TitleParts.Match(title);
         // For example, an empty title does not match, because the base name needs at least one
         // character.
         if (!m.Success) return title;
-        var region = m.Groups[3].Value;
-        // The issuer plus base name is tried first, so entries such as "SNB Policy Rate" win; Trim
-        // removes the leading space left when there is no issuer.
-        if (!Names.TryGetValue((region + " " + m.Groups[4].Value).Trim(), out var name))
+        var groups = m.Groups;
+        var region = groups[3].Value;
+        var baseName = groups[4].Value;
+        string name;
+        if (region.Length == 0)
+        {
+            // Without an issuer the trimmed base name is the only possible key; Trim returns the
+            // same string when there is nothing to strip, so this costs one lookup and no copy.
+            if (!Names.TryGetValue(baseName.Trim(), out name)) return title;
+        }
+        // The issuer plus base name is tried first, so entries such as "SNB Policy Rate" win.
+        else if (!Names.TryGetValue((region + " " + baseName).Trim(), out name))
         {
             // As a fallback the base name alone is looked up and the issuer is appended; for
             // example, "RBA Cash Rate" becomes "Lãi suất tiền mặt RBA".
-            if (!Names.TryGetValue(m.Groups[4].Value, out name)) return title;
-            if (region.Length > 0) name += " " + region;
+            if (!Names.TryGetValue(baseName, out name)) return title;
+            name += " " + region;
         }
         // Traced through, "German Prelim CPI m/m" gives "Chỉ số giá tiêu dùng (CPI) Đức (sơ bộ)
         // (tháng)": country, then edition, then period.
-        if (Countries.TryGetValue(m.Groups[1].Value, out var country)) name += " " + country;
-        var suffix = m.Groups[2].Value switch { "Final" => " (chính thức)", "Revised" => " (điều chỉnh)", "Prelim" => " (sơ bộ)", _ => "" };
-        // The switch expression binds tighter than "+", so the period text is appended last.
-        return name + suffix + m.Groups[5].Value switch
+        var country = groups[1].Success && Countries.TryGetValue(groups[1].Value, out var found) ? found : "";
+        var suffix = groups[2].Value switch { "Final" => " (chính thức)", "Revised" => " (điều chỉnh)", "Prelim" => " (sơ bộ)", _ => "" };
+        var period = groups[5].Value switch
         { "m/m" => " (tháng)", "q/q" => " (quý)", "y/y" => " (so cùng kỳ năm trước)",
           "q/y" => " (quý so với cùng kỳ năm trước)", "3m/3m" => " (so với 3 tháng trước)", _ => "" };
+        // With no parts to add the looked-up text is returned as is; otherwise one concatenation
+        // builds the result instead of a new string per part.
+        if (country.Length == 0 && suffix.Length == 0 && period.Length == 0) return name;
+        return name + (country.Length > 0 ? " " : "") + country + suffix + period;
     }
 }
